If the shared browser process crashes or is killed while the server is running, the server keeps the dead browser handle for good. Every later tool call gets that disconnected browser back and fails, and only a full server restart recovers. The server should notice on the next request that the shared browser is gone and transparently launch a fresh one with the current options, including the existing install-and-retry behaviour. An unexpected disconnect should also be logged as a warning, while a deliberate shutdown should not be reported as one.

Today EnsureBrowserAllocatedAsync takes the gate and returns `_browser` as soon as the field is non-null. Nothing else ever clears that field except TeardownBrowsingStackAsync, which only runs on stop or dispose. So the cached handle is trusted forever. Playwright's IBrowser exposes IsConnected and a Disconnected event for exactly the case where the underlying process goes away: an OOM kill, a crash in the engine, or someone killing the child process. After that happens, `_browser` still points at an object whose IsConnected is false, and every AcquireBrowserAsync hands it out unchanged.

Here is a concrete case. The server starts, OnStartingAsync launches chromium, and `_browser` is set. The chromium process then dies. The next tool call goes through AcquireBrowserAsync, finds `_browser is not null`, and returns it. Whatever the caller does next, most likely opening a context, fails because the target is closed. Every following call fails the same way until the server is restarted. With the new lines, the same call finds `_browser` non-null but `IsConnected` false. It logs a warning, discards the stale handle, and falls through to the normal launch path. That path builds a new browser from `_monitoredBrowserOptions.CurrentValue`, and the caller gets a working instance.

I want the check to live inside the gate, in the same branch that currently short-circuits. The gate already guarantees a single launcher. Putting the liveness test there means two concurrent callers that both see a dead browser produce exactly one relaunch. The first replaces `_browser` with a connected instance, and the second then takes the fast return path. I also considered clearing `_browser` directly from the Disconnected event handler. That handler runs on Playwright's own dispatch path, outside the gate, so it would race with a launch or a teardown that holds the gate. For that reason the handler only logs, and IsConnected, read under the gate, stays the single source of truth.

Discarding the stale handle needs a little care. I take the reference, null the field, unhook our Disconnected handler, and dispose the old object inside a try/catch that logs at debug level. Disposing a browser whose process is already gone may throw, and that must not block the relaunch. This mirrors how TeardownBrowsingStackAsync already treats close failures as benign. The Playwright driver in `_playwright` is kept. The existing code already keeps the driver across a failed launch so it can be reused, and a dead browser process does not imply a dead driver.

The launch path itself stays as it is, including the single install-and-retry guarded by AutoInstallBrowsersOnStartupFailure. A relaunch after a crash therefore behaves exactly like a first launch. The tail of the method currently uses `return _browser ?? throw new InvalidOperationException("Playwright Launch returned null.")`. I split it so the handler can be attached to the non-null browser before it is returned. The exception type and message stay the same, and the throw still happens before anything is subscribed.

Subscribing means an intentional shutdown would also raise Disconnected and produce a misleading warning. So TeardownBrowsingStackAsync unhooks the handler before calling CloseAsync. The rest of teardown is untouched: close failures are still swallowed, the browser is still disposed and nulled in the finally, and the driver is still disposed afterwards.

The changed behaviour also affects two comments. The class summary should say that a browser which disconnects on its own is replaced on the next acquire. The comment in AcquireBrowserAsync says changed options take effect only after teardown. That becomes incomplete, because a relaunch after a disconnect also picks up the current options, so I reword it.

One edge case I am deliberately leaving alone is sessions. Sessions opened on the dead browser hold contexts that died with it, and this change does not revive or close them. It only makes sure new acquisitions get a live browser. Whether BrowserSessionManager should drop such sessions is a separate question and probably depends on how it tracks them. Another edge case is a browser that disconnects between the IsConnected check and the caller using it. That window cannot be closed from here, but the next acquire recovers.

Callers see no signature change. Program.cs still registers the class as an IMcpServerLifecycle singleton and resolves it back through OfType, and the only public members are unchanged. The one observable difference is intended: after a disconnect, AcquireBrowserAsync returns a new, connected IBrowser instead of the dead one.

A test should pin down a few things using a fake IBrowser. When IsConnected is true, repeated acquires return the same instance without launching. When IsConnected flips to false, the next acquire disposes the old instance and returns a freshly launched one. A stop after a normal run does not trigger the disconnect warning. Concurrent acquires against a disconnected browser should launch only once.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Owns the single shared Playwright driver and browser for the process. The browser is launched on
 /// first need, either at server start or on the first AcquireBrowserAsync, and torn down on stop or
-/// dispose.
+/// dispose. If the browser process disconnects on its own, the next acquire discards the dead
+/// handle and launches a replacement.
 /// </summary>
 public sealed class BrowserLifecycle : IBrowserLocator, IMcpServerLifecycle, IAsyncDisposable
 {
@@ -59,8 +60,9 @@
 
     public Task<IBrowser> AcquireBrowserAsync(CancellationToken cancellationToken)
     {
-        // Options are read on every call, but once a browser exists it is returned as is. Changed
-        // options take effect only after teardown.
+        // Options are read on every call, but once a connected browser exists it is returned as
+        // is. Changed options take effect only after teardown, or when a disconnected browser is
+        // relaunched.
         return EnsureBrowserAllocatedAsync(_monitoredBrowserOptions.CurrentValue, cancellationToken);
     }
 
@@ -91,7 +93,15 @@
         {
             if (_browser is not null)
             {
-                return _browser;
+                if (_browser.IsConnected)
+                {
+                    return _browser;
+                }
+
+                // The browser process went away without a teardown. Drop the dead handle and fall
+                // through to launch a replacement with the current options.
+                _logger.LogWarning("Shared Playwright browser is no longer connected; relaunching.");
+                await DiscardDisconnectedBrowserAsync().ConfigureAwait(false);
             }
 
             // The driver is kept even if the launch below fails, so a later call reuses it.
@@ -121,8 +131,13 @@
                 _browser = await Launch(browserType, requestedOptions).ConfigureAwait(false);
             }
 
-            return _browser ??
-                   throw new InvalidOperationException("Playwright Launch returned null.");
+            if (_browser is null)
+            {
+                throw new InvalidOperationException("Playwright Launch returned null.");
+            }
+
+            _browser.Disconnected += OnBrowserDisconnected;
+            return _browser;
         }
         finally
         {
@@ -150,12 +165,40 @@
             _ => playwright.Chromium
         };
 
+    private void OnBrowserDisconnected(object? sender, IBrowser browser)
+    {
+        // Raised outside the gate, so it only logs. The next acquire checks IsConnected under the
+        // gate and relaunches.
+        _logger.LogWarning("Shared Playwright browser disconnected unexpectedly.");
+    }
+
+    private async Task DiscardDisconnectedBrowserAsync()
+    {
+        IBrowser stale = _browser!;
+        _browser = null;
+        stale.Disconnected -= OnBrowserDisconnected;
+
+        try
+        {
+            await stale.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception disposeFailure)
+        {
+            // The process is already gone, so dispose failures are expected and must not block
+            // the relaunch.
+            _logger.LogDebug(disposeFailure, "Disposing a disconnected browser surfaced a benign exception.");
+        }
+    }
+
     private async Task TeardownBrowsingStackAsync(CancellationToken cancellationToken)
     {
         if (_browser is null)
         {
             return;
         }
+
+        // Unhooked first so an intentional close is not reported as an unexpected disconnect.
+        _browser.Disconnected -= OnBrowserDisconnected;
 
         try
         {
